The hotkeys model works out which input actions a hotkey may use in two places: once when it is constructed and again when the actions are updated. Both spell out the same query with the same arguments. Action type cells store indices into that list, so the two must never drift apart. Please have the query stated only once, with no change in behaviour for callers.

The constructor and UpdateInputActions both take the ActionFactory from the configuration, call InputActionUtils.GetKeyboardAvailableInputActions with five arguments and wrap the result in an InputActionsMap. The constructor does it over several lines with a local collection, while UpdateInputActions packs it into one long line. Apart from layout and the name of the meta object parameter, they are the same query. The comment in the constructor says why this matters: action type cells store an index into the map's list. If someone adjusts an argument in one place only, a refresh would offer a different list from the one the model started with, even though nothing about the object had changed.

I want one private method, CreateInputActionsMap, that takes the configuration and the calling meta object and returns the map. Returning the map rather than the raw collection suits both places, since neither needs the collection for anything else. Having the constructor call UpdateInputActions instead would be wrong: that method goes on to compare against existing state, and at that point in the constructor the columns have not been created yet. The method can stay an instance method, because the element provider, the object GUID and CalledFromVisualObject all belong to the model.

The first argument is currently written as a null test followed by "? true : false", which adds nothing to the comparison. With a null _optElementProvider, the present expression gives false and the plain comparison _optElementProvider != null gives false too; with a provider set, both give true. So for a model built without a provider, the query receives false at construction and on update, exactly as it does now, and the other four arguments are passed in the same order.

Timing is the point to watch. The method reads instance state, so the constructor may only call it once that state is set. The call sits where the query sits today, after the column calculator has been given _optElementProvider and before CreateColumns, so nothing is read earlier than before. I also keep reading ActionFactory into a local first, so that it is still evaluated before CalledFromVisualObject, and a failure in either surfaces in the same order. The signatures of the constructor and UpdateInputActions do not move, so HotkeysEditor, which constructs the model with its element provider, project handle and object GUID, compiles and behaves as it does today.

A test should pin down that both paths ask the same question: build a model with a given configuration and meta object, call UpdateInputActions with the same pair, and check that the offered actions are unchanged. Doing this once with an element provider and once with null covers both values of the flag. Such a test probably needs a stand-in for the object manager, because CalledFromVisualObject most likely depends on the environment; that still has to be checked.

@@ -57,14 +57,9 @@
 			// provider exists, matching CreateColumns.
 			_columnCalculator = new HotkeysColumnsCalculator(_availableHotkeys, _optElementProvider);
 
-			IHotkeyActionFactory actionFactory = hotkeysConfig.ActionFactory;
-			ICollection<InputActionFactoryInfo> infos = 
-					InputActionUtils.GetKeyboardAvailableInputActions(
-							((_optElementProvider != null) ? true : false), CalledFromVisualObject(),
-							actionFactory, _gdObject, CallerObj);
 			// Action type cells store an index into this map's list, so the map must match the
 			// column's choice list.
-			_inputActionsMap = new InputActionsMap(infos);
+			_inputActionsMap = CreateInputActionsMap(hotkeysConfig, CallerObj);
 			
 			// Create the columns based on the information in this class
 			CreateColumns(CallerObj);
@@ -74,11 +69,27 @@
 			
 		}
 		
+		/// <summary>
+		/// Creates the map of the input actions that are currently available for hotkeys.
+		/// The element provider, the project handle and the object GUID must already be set.
+		/// </summary>
+		/// <param name="hotkeysConfig">The configuration that supplies the action factory</param>
+		/// <param name="CallerObj">The caller (meta) object</param>
+		/// <returns>A new map of the available input actions</returns>
+		private InputActionsMap CreateInputActionsMap(IHotkeysConfiguration hotkeysConfig, IMetaObject CallerObj)
+		{
+			IHotkeyActionFactory actionFactory = hotkeysConfig.ActionFactory;
+			ICollection<InputActionFactoryInfo> infos =
+					InputActionUtils.GetKeyboardAvailableInputActions(
+							_optElementProvider != null, CalledFromVisualObject(),
+							actionFactory, _gdObject, CallerObj);
+			return new InputActionsMap(infos);
+		}
+		
 		//here, the input actions in the hotkeys view are updated dynamically (this is dynamic)
 		public void UpdateInputActions(IHotkeysConfiguration hotkeysConfig,IMetaObject CallerObjMetaObject)
 		{
-			IHotkeyActionFactory actionFactory = hotkeysConfig.ActionFactory;
-			InputActionsMap inputActMgr = new InputActionsMap(InputActionUtils.GetKeyboardAvailableInputActions(((_optElementProvider != null) ? true : false), CalledFromVisualObject(), actionFactory, _gdObject,CallerObjMetaObject));
+			InputActionsMap inputActMgr = CreateInputActionsMap(hotkeysConfig, CallerObjMetaObject);
 			//compare arrays
 			int iCount;
 
